Other parts of the agent cannot tell when the configuration is reloaded. Refresh, and Save through it, builds a new SystemConfig object, but anything that keeps a reference or settings it has derived keeps running on the old values until it happens to ask again. We need a way to be told after a reload, with both the old and the new settings available. A reload that fails should also leave the settings in use as they were, instead of leaving SystemConfig empty. This matters most to anyone listening for reloads.

Refresh opens the executable's configuration with ConfigurationManager.OpenExeConfiguration and assigns it straight to _configuration. It then casts the "System" section and assigns that straight to _systemConfig. The header comment says plainly that earlier references keep the old values. Nothing in the class tells anyone that a reload has happened. A component that read AppConfig.Instance.SystemConfig once at startup, or built something from its values, has no signal to read them again after Save or an explicit Refresh. Polling the property is the only option, and it gives no way to compare old against new.

The fix I want is a public Reloaded event on AppConfig. It carries event args with both the previous and the current SystemConfig, so a subscriber can rebuild from the new values and can tell which settings moved. EventHandler<T> with a small EventArgs subclass is the ordinary .NET shape for this, and it fits the sealed class without touching its static surface. A plain EventHandler with no data would force every subscriber to keep its own copy of the previous section. The old reference is exactly what Refresh already has in hand.

An event is only useful if it fires when the new values are actually in place. Today Refresh assigns directly into the fields as it goes. When the section is missing, GetSection returns null and the null lands in _systemConfig before the ConfigurationErrorsException is thrown. After that failed reload, SystemConfig returns null and _configuration points at the newly opened file. A listener would need to know about that half-state, and no event should fire for it.

So I load into locals, a Configuration and a SystemConfig. I run the null check and LogValues on the local section. Only when all of that succeeds do I assign both fields together. The catch block stays as it is: it logs the same Fatal message with the section name and rethrows. The only difference is that a failure now leaves the previous objects in place. A caller will notice this: after a failed Refresh, SystemConfig keeps returning the last good section instead of null, and a later Save writes the last good Configuration. I say so in the header comment and in the task, and I fix the comment on the null check so it no longer implies the null gets stored.

The event is raised after the try/catch, not inside it. Inside, any exception from a subscriber would be caught by the existing handler, logged as "Error getting configuration section: 'System'", and rethrown out of Refresh. That would blame the file for a subscriber's bug and make a good reload look like a failed one. Because the catch rethrows, the code after it only runs on success, so no extra flag is needed. The previous SystemConfig is captured into a local before the try, so the args hold the real old object even though the field has been replaced by then.

Subscribers are called one by one through GetInvocationList, each in its own try/catch that logs at Error level. One bad listener should not stop the others from hearing about new values, and it should not turn Refresh into a failure after the fields have already been swapped. The handler is copied into a local before the null check, the usual guard against an unsubscribe between the check and the call. Save's comment says errors from Refresh are logged and not rethrown. That stays true: handler errors never leave OnReloaded, so Save's own catch does not see them. I extend the comment to say that a successful save notifies Reloaded subscribers.

The constructor calls Refresh too. At that point nobody can be subscribed, because the instance has not been published through Instance yet, so the handler is null and OnReloaded returns at once. The previous value there would be null. That is harmless, and I see no reason to special-case it. A subscriber attaches with AppConfig.Instance.Reloaded += ..., which implies the first load has already happened. So every event a subscriber receives comes from a later reload and has a non-null OldSystemConfig.

Two examples. Suppose a "System" section is present and valid, and someone calls Save. Today the file is written, the fields are replaced, and nothing else happens. With the change, the fields are replaced and each subscriber receives args whose OldSystemConfig is the object held before the call and whose NewSystemConfig is the object SystemConfig now returns. Now suppose the section has been removed from the file and Refresh is called. Today _configuration becomes the new file, _systemConfig becomes null, the Fatal line is logged and the ConfigurationErrorsException propagates. With the change, the same Fatal line and the same exception occur, but both fields still hold the previous objects and no event fires.

Nothing else has to change. The existing use that reads AppConfig.Instance.SystemConfig compiles and gets the same object as before. Instance, Refresh and Save keep their signatures and their exceptions. The new args type sits in the same namespace next to AppConfig, so it needs no new import. System is already imported for EventArgs and EventHandler<T>.

A test should subscribe twice, call Refresh, and check that both handlers run once with OldSystemConfig equal to the prior SystemConfig and NewSystemConfig equal to the current one. It should make the first handler throw and check that the second still runs and that Refresh does not throw. Finally it should point the configuration at a file without the section and check that Refresh throws ConfigurationErrorsException, that SystemConfig is unchanged, and that no handler ran.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds one process-wide AppConfig that opens the executable's configuration file and
  * loads its `System` section as SystemConfig. Refresh reopens the file and replaces both the
- * Configuration and the SystemConfig objects, so references taken earlier keep the old values.
- * Save writes the open Configuration and then calls Refresh.
+ * Configuration and the SystemConfig objects, so references taken earlier keep the old values;
+ * subscribers to Reloaded are told after each successful reload and get both objects. A reload
+ * that fails leaves the previous objects in place. Save writes the open Configuration and then
+ * calls Refresh.
  */
 using System;
 using System.Configuration;
@@ -10,6 +12,18 @@
 
 namespace AlarmsAgent.Common.Config
 {
+    public sealed class ConfigReloadedEventArgs : EventArgs
+    {
+        public SystemConfig OldSystemConfig { get; private set; }
+        public SystemConfig NewSystemConfig { get; private set; }
+
+        public ConfigReloadedEventArgs(SystemConfig oldSystemConfig, SystemConfig newSystemConfig)
+        {
+            OldSystemConfig = oldSystemConfig;
+            NewSystemConfig = newSystemConfig;
+        }
+    }
+
     public sealed class AppConfig
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
@@ -24,6 +38,12 @@
         private Configuration _configuration;
 
         public SystemConfig SystemConfig { get { return _systemConfig; } }
+
+        /// <summary>
+        /// Raised after Refresh has replaced the configuration, with the previous and the new
+        /// SystemConfig. Not raised when the reload fails.
+        /// </summary>
+        public event EventHandler<ConfigReloadedEventArgs> Reloaded;
         
         private SystemConfig _systemConfig;
 
@@ -32,23 +52,34 @@
         public void Refresh()
         {
             String nameOfConfigSection = null;
+            SystemConfig previousSystemConfig = _systemConfig;
             try
             {
-                _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                 nameOfConfigSection = "System";
-                _systemConfig = (SystemConfig)_configuration.GetSection(nameOfConfigSection);
+                SystemConfig systemConfig = (SystemConfig)configuration.GetSection(nameOfConfigSection);
                 // A missing section makes GetSection return null, which is turned into an
-                // exception here. A section of another type fails the cast instead.
-                if (_systemConfig == null) { throw new ConfigurationErrorsException("Null configuration section: " + nameOfConfigSection); }
+                // exception here before anything is stored. A section of another type fails
+                // the cast instead.
+                if (systemConfig == null) { throw new ConfigurationErrorsException("Null configuration section: " + nameOfConfigSection); }
 
-                _systemConfig.LogValues();
+                systemConfig.LogValues();
+
+                // Only a fully loaded section replaces the current one, so a failed reload
+                // keeps the previous values in place.
+                _configuration = configuration;
+                _systemConfig = systemConfig;
             }
             catch (Exception e)
             {
                 log.Fatal(e, String.Format("Error getting configuration section: '{0}'", nameOfConfigSection));
                 throw;
             }
+
+            // Raised outside the try so that a failing handler is not reported as a
+            // configuration error.
+            OnReloaded(previousSystemConfig, _systemConfig);
         }
 
         public static AppConfig Instance
@@ -81,6 +112,7 @@
             try
             {
                 // Errors here, including those from the Refresh call, are logged and not rethrown.
+                // A successful Refresh also notifies Reloaded subscribers.
                 _configuration.Save(ConfigurationSaveMode.Minimal);
                 log.Info("Saving new configuration settings");
 
@@ -88,5 +120,19 @@
             }
             catch (Exception e) { log.Error(e, "Configuration save error"); }
         }
+
+        private void OnReloaded(SystemConfig previousSystemConfig, SystemConfig currentSystemConfig)
+        {
+            EventHandler<ConfigReloadedEventArgs> handler = Reloaded;
+            if (handler == null) { return; }
+
+            ConfigReloadedEventArgs args = new ConfigReloadedEventArgs(previousSystemConfig, currentSystemConfig);
+            foreach (EventHandler<ConfigReloadedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                // One failing subscriber must not keep the others from seeing the new values.
+                try { subscriber(this, args); }
+                catch (Exception e) { log.Error(e, "Error in configuration reload handler"); }
+            }
+        }
     }
 }
